The alliance ranking list only ever comes in one order: most wonders first, with power used only to separate alliances level on wonders. A player who wants to know who is strongest has to scan the whole list by eye. Let the player switch the loaded list between wonders first and power first, through actions that the screen's buttons can trigger. Switching should reorder what is already loaded, with no new request, and place numbers should match the order shown. Wonders first stays the starting order, and the player's choice should hold when the list reloads.

The ordering lives entirely in SortAlliances. It compares wonders, returns as soon as they differ, and looks at power only when wonders are equal. Nothing in the class can influence that, so power is on hand for every alliance but never decides more than a tie. For a player comparing military strength, the list answers a different question from the one they are asking.

Take two alliances: A with wonders 3 and power 100, B with wonders 2 and power 900. Today SortAlliances(A, B) sees 3 against 2 and returns -1, so A stands above B, and B's ninefold power never enters into it. With power first, the same call compares 100 against 900 and returns 1, so B moves above A. With wonders first it still returns -1, exactly as now.

The second obstacle is that the loaded data does not outlive the method that receives it. PopulateAllianceBars collects the alliances into the local list openChests, sorts it, builds rows from it and lets it go. Once the rows exist there is nothing left to sort again. The cheapest-looking way to offer another order would be to call Init again, but that goes back through a full load for data the client has just had, and the player would wait for nothing. So I keep the list in a field, rankedAlliances, and separate receiving the data from showing it.

That separation falls naturally at the sort. PopulateAllianceBars still turns the reply into a list, then stores it and hands over to ShowAllianceBars, which sorts and builds the rows. The row-building code itself stays as it is, and place still starts at 1 for the first sorted alliance, so the numbers describe whichever order is on screen. In the example above B gets place 1 under power first and place 2 under wonders first.

For the comparison I keep SortAlliances as the single comparer and let it choose which key goes first, instead of writing a second method with the two blocks swapped. The less-than and greater-than pair already appears twice with only the key differing, so I move it into CompareDescending with the key as a parameter. The return values stay 1, -1 and 0. The other measure remains the tie-breaker in both directions: two alliances with power 500 and wonders 1 and 4 tie on power under power first, then compare 1 against 4 and get 1, which puts the one with 4 wonders on top. The summary comment has to say this too, since its present wording promises wonders first unconditionally.

The choice is a small private enum with two values, and the field starts at WondersFirst. A bool would do for two orders, but the enum makes the two public actions read plainly. Those actions, OrderByWondersPressed and OrderByPowerPressed, take no arguments and follow the Pressed naming that BackPressed already uses, so buttons can be pointed at them. The buttons themselves belong to the scene or prefab and still have to be placed and connected there; until that happens the screen behaves as it does today.

I want the choice to survive Init. DidntGetAlliance calls Init(controller) after a failed detail load, and it would be irritating for a player who picked power first to be thrown back to wonders first because one alliance failed to open. So Init leaves the order alone and clears only the stored list. MyAlliancePanel also calls Init on this panel, and its call needs no change; if the same panel object is reused, its next load comes up in the order last chosen.

Clearing the stored list in Init matters for a press that lands during a load. Without it, a press between Init and the reply would rebuild rows from the previous reply, and the new ones would then be added beside them. With rankedAlliances set to null, ChangeOrder records the new order and stops, and the reply is sorted that way when it arrives. The loading blocker probably covers the buttons during that time, but I would rather not have the list's correctness depend on that.

Replacing rows in place brings up a timing detail that Init alone hardly has to care about. Destroy in Unity takes effect only at the end of the frame. On a reload there is most likely at least a frame between destroying old rows and creating new ones, but a reorder does both in the same call. The old rows would still be active children while the new ones are laid out, and a layout could count both sets. So I move the clearing loop out of Init into ClearAllianceBars and have it deactivate each row before destroying it. Layout components generally skip inactive children; whether the one used here does is worth a look in the editor.

Deactivating is less forgiving than destroying, though. Destroy accepts a reference that is already gone, while SetActive on a destroyed object throws. Because Init shares this loop now, I check each row before touching it, so a row removed by something else cannot break a reload that works today. The helper also empties the list, so rows that are gone are not visited a second time on the next reorder.

I considered leaving the row objects alone and calling Init on each existing row with its new alliance and place. That avoids the destroy question, but it assumes the row's Init can safely run twice on one object, which would have to be checked in AllianceRankingsGridBar. Fresh clones go through the same path as the first load. Each row also passes its own alliance id to AlliancePressed, so a tap after reordering still opens the alliance named on that row.

Pressing the order that is already active does nothing. That is more than saving work: List.Sort is not stable, as the comment already says, so sorting again could swap alliances that tie on both measures and make the list twitch without reason. An empty ranking needs no special handling, because the stored list is then empty rather than null and a reorder simply shows no rows.

A test should pin the comparer down with A and B in both orders, plus the tie on power settled by wonders. Beyond that, it should check that a reorder leaves as many active rows as there were before, that the first row carries place 1, that no further request goes out, that a press before the reply takes effect once the reply arrives, and that the chosen order is still in force after a second Init.

@@ -16,6 +16,13 @@
 	public AllianceRankingsGridBar barAlliancePrefab;
 	private List<GameObject> bars;
 
+	private enum RankingOrder { WondersFirst, PowerFirst }
+
+	// Init leaves this alone, so a reloaded list keeps the order the player chose.
+	private RankingOrder rankingOrder = RankingOrder.WondersFirst;
+	// Alliances of the last reply; null while a load is still running.
+	private List<SimpleJSON.JSONClass> rankedAlliances;
+
 	private SimpleJSON.JSONClass allianceInfo;
 
 	private void OnDestroy()
@@ -23,19 +30,15 @@
 		panelList = null;
 		allianceInfoPanel = null;
 		barAlliancePrefab = null;
+		rankedAlliances = null;
 		controller = null;
 		CleanUpUtils.CleanUp<GameObject>(ref bars);
 		allianceInfo = null;
 	}
 
 	public void Init(MyAlliancePanel aC){
-		if(null != bars)
-		{
-			foreach(GameObject b in bars)
-			{
-				GameObject.Destroy(b);
-			}
-		}
+		ClearAllianceBars();
+		rankedAlliances = null;
 		panelList.SetActive(true);
 		allianceInfoPanel.gameObject.SetActive(false);
 		// The template row stays hidden; only its clones are shown.
@@ -51,18 +54,23 @@
 	}
 
 	/// <summary>
-	/// Sorts by wonders, then power, both descending; e.g. wonders 3 against 2 returns -1, so the
-	/// first alliance comes first. List.Sort is not stable, so full ties can appear in any order.
+	/// Sorts by wonders, then power, or by power, then wonders, depending on rankingOrder. Both are
+	/// descending; e.g. with wonders first, wonders 3 against 2 returns -1, so the first alliance
+	/// comes first. List.Sort is not stable, so full ties can appear in any order.
 	/// </summary>
 	private int SortAlliances(SimpleJSON.JSONClass a,SimpleJSON.JSONClass b){
-		if(a["wonders"].AsInt < b["wonders"].AsInt){
+		bool powerFirst = RankingOrder.PowerFirst == rankingOrder;
+		int result = CompareDescending(a,b,powerFirst ? "power" : "wonders");
+		if(0 != result){
+			return result;
+		}
+		return CompareDescending(a,b,powerFirst ? "wonders" : "power");
+	}
+
+	private int CompareDescending(SimpleJSON.JSONClass a,SimpleJSON.JSONClass b,string key){
+		if(a[key].AsInt < b[key].AsInt){
 			return 1;
-		} else if(a["wonders"].AsInt > b["wonders"].AsInt){
-			return -1;
-		}
-		if(a["power"].AsInt < b["power"].AsInt){
-			return 1;
-		} else if(a["power"].AsInt > b["power"].AsInt){
+		} else if(a[key].AsInt > b[key].AsInt){
 			return -1;
 		}
 		return 0;
@@ -74,9 +82,14 @@
 		foreach(SimpleJSON.JSONNode j in json["data"].AsArray){
 			openChests.Add(j.AsObject);
 		}
-		openChests.Sort(SortAlliances);
+		rankedAlliances = openChests;
+		ShowAllianceBars();
+	}
+
+	private void ShowAllianceBars(){
+		rankedAlliances.Sort(SortAlliances);
 		int place = 1;
-		foreach(SimpleJSON.JSONClass j in openChests){
+		foreach(SimpleJSON.JSONClass j in rankedAlliances){
 			GameObject bar = barAlliancePrefab.gameObject;
 			// Each clone takes the template's parent and local transform, so rows line up under
 			// the same layout.
@@ -128,6 +141,41 @@
 		Init(controller);
 	}
 
+	public void OrderByWondersPressed(){
+		ChangeOrder(RankingOrder.WondersFirst);
+	}
+
+	public void OrderByPowerPressed(){
+		ChangeOrder(RankingOrder.PowerFirst);
+	}
+
+	private void ChangeOrder(RankingOrder newOrder){
+		if(newOrder == rankingOrder){
+			return;
+		}
+		rankingOrder = newOrder;
+		// While a load is running there are no rows to reorder; the reply is sorted on arrival.
+		if(null == rankedAlliances){
+			return;
+		}
+		ClearAllianceBars();
+		ShowAllianceBars();
+	}
+
+	private void ClearAllianceBars(){
+		if(null == bars){
+			return;
+		}
+		foreach(GameObject b in bars){
+			if(null != b){
+				// Destroy waits for the end of the frame, so hide the old row from the layout now.
+				b.SetActive(false);
+				GameObject.Destroy(b);
+			}
+		}
+		bars.Clear();
+	}
+
 	public void BackPressed(){
 		panelList.SetActive(true);
 		allianceInfoPanel.gameObject.SetActive(false);
